The two helpers that turn an optional condition dto into a facts condition use an if-block followed by a separate return. One also stores its result in a throwaway variable before returning it. The filter-type fallback is written as a negated `HasValue` test, which reads backwards. Each helper should read as a single expression, with the condition stated positively, and behave exactly as it does now.

`CreateConditionFilter` and `CreateFactsConditionOptional` share one shape. When `dto is not null` they call `BuildFactsCondition` with a fallback filter. Otherwise they return something else: the wildcard condition in the first case, null in the second. The first helper also assigns the built condition to a variable named `x` and returns it on the next line, which adds nothing. In `BuildFactsCondition`, the filter argument is chosen by `!dto.FilterType.HasValue ? nullFilterFallback : MapFilterType(dto.FilterType)`. The negation makes the reader flip the branches mentally to see that a present value gets mapped and an absent one gets the fallback.

Each helper is a two-way choice on a single null test, so a conditional expression `dto is not null ? BuildFactsCondition(...) : ...` states it directly. I keep the positive `is not null` test in both so they read the same way. In `CreateConditionFilter`, the two branches have types `AssessmentFactsCondition` and `IAssessmentFactsCondition`. The concrete class already converts to the interface, because the method returns it today, so the expression takes the interface type. In `CreateFactsConditionOptional`, the branches are the concrete type and `null`, which give `AssessmentFactsCondition?`, the declared return type. For the filter, I swap the branches and drop the `!`. I don't pull the mapping out into a local: that would call `MapFilterType` before `MapGeometryType` and change the order in which the mapper is called.

Nothing observable changes. A null dto still yields the wildcard condition (Beam, Undefined geometry, Unknown bandpass) from the filter helper and null from the optional helper. A dto with `FilterType` null still gets Beam or Undefined respectively. A set `FilterType` is still passed to `MapFilterType` unchanged. The doc comments stay accurate. Existing tests should pin down a null dto, a dto without a filter type, and a dto with one, for both helpers.

For example, with `ConditionFilter` null, the evaluation filter is the wildcard condition both now and afterwards. With a target condition dto whose `FilterType` is null, the target condition's filter is `FilterTypeEnum.Undefined` both now and afterwards.

@@ -106,13 +106,9 @@
     private IAssessmentFactsCondition CreateConditionFilter(
         FactsConditionDto? dto)
     {
-        if (dto is not null)
-        {
-            var x = BuildFactsCondition(dto, FilterTypeEnum.Beam);
-            return x;
-        }
-        
-        return CreateFactsConditionWildcard();
+        return dto is not null
+            ? BuildFactsCondition(dto, FilterTypeEnum.Beam)
+            : CreateFactsConditionWildcard();
     }
 
     /// <summary>
@@ -122,12 +118,9 @@
     private AssessmentFactsCondition? CreateFactsConditionOptional(
         FactsConditionDto? dto)
     {
-        if (dto is not null)
-        {
-            return BuildFactsCondition(dto, FilterTypeEnum.Undefined);
-        }
-
-        return null;
+        return dto is not null
+            ? BuildFactsCondition(dto, FilterTypeEnum.Undefined)
+            : null;
     }
 
     /// <summary>
@@ -140,9 +133,9 @@
         return new AssessmentFactsCondition(dto.InstrumentTypeId ?? "",
             productionAssessmentMapper.MapGeometryType(dto.GeometryType),
             dto.InstrumentSerialNumber ?? "",
-            !dto.FilterType.HasValue
-                ? nullFilterFallback
-                : productionAssessmentMapper.MapFilterType(dto.FilterType),
+            dto.FilterType.HasValue
+                ? productionAssessmentMapper.MapFilterType(dto.FilterType)
+                : nullFilterFallback,
             dto.Aperture ?? "",
             (ProductionAssessmentBandpassCorrectedState)dto.BandpassCorrectedState.GetValueOrDefault());
     }
